When loading a router's config fails, the status line reports only the failure. If another config was loaded earlier, the form still holds it and a push still goes to that router. The failure message should say so, so operators don't mistake which router they are editing.

Both failure branches of the config load write one line to ConfigStatusText. The RouterException branch names the requested routerId and the exception message, and the HttpRequestException branch shows only the common.offlineError text. Neither touches _loadedConfig, so a config from an earlier successful load stays in place. The push handler checks only whether _loadedConfig is null, so after a failed load it still accepts a push, and that push probably goes to the earlier router. The boxes probably keep the earlier values too, since the exception should come from the request before any box is filled.

Suppose router 5, named "edge", is loaded and the operator then asks for router 7, which fails with "not found". Today the line reads: Failed to load router config 7: not found. With the new text it continues with: (The form still holds the config of router 5, "edge"; a push goes there.) In the offline case the same sentence follows the catalog text, which on its own names no router at all.

I could clear _loadedConfig on failure instead, but that would throw away a usable config, and perhaps half-finished edits, because of a mistyped id or a brief outage. Keeping the state and describing it is gentler and leaves what push does alone. Both branches need the same sentence, so it belongs in one small helper that reads _loadedConfig. I put it in parentheses because I can't rely on either the exception message or the catalog text ending with a full stop.

When nothing has been loaded yet, the helper returns an empty string and both messages read exactly as they do now. When the failed id is the one already loaded, the sentence is still right: the earlier copy remains and is still the push target. A test should pin down both exception types, each with and without an earlier load, and check that the sentence names the earlier router and not the requested one.

@@ -289,17 +289,28 @@
             }
             catch (RouterException ex)
             {
-                ConfigStatusText.Text = $"Failed to load router config {routerId}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                ConfigStatusText.Text = L("common.offlineError");
+                // A failed load keeps the earlier config, so the message also names the router
+                // that a push would still reach.
+                ConfigStatusText.Text = $"Failed to load router config {routerId}: {ex.Message}{KeptConfigNote()}";
+            }
+            catch (HttpRequestException)
+            {
+                ConfigStatusText.Text = L("common.offlineError") + KeptConfigNote();
             }
             finally
             {
                 LoadConfigButton.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Text appended to a load failure to say which router's config the form still holds; it is
+        /// empty when no config has been loaded yet. The parentheses let it follow a message with
+        /// or without a closing full stop.
+        /// </summary>
+        private string KeptConfigNote() => _loadedConfig is null
+            ? string.Empty
+            : $" (The form still holds the config of router {_loadedConfig.RouterId}, \"{_loadedConfig.Name}\"; a push goes there.)";
 
         private async void PushConfigButton_Click(object sender, RoutedEventArgs e)
         {
